When a character name is rejected, the rules only give a reason, even if the mistake is mechanical: an underscore between two words, a stray digit, one space too many. The player has to work out the repair alone, and fixing one fault may only reveal the next. We want the name rules to also offer the closest acceptable name for whatever was typed, or nothing usable when none remains. Anything offered must pass the existing check, and which names are accepted or rejected must not change.

Comprobar is purely a judge. It walks the characters, returns nombre.error.caracteres at the first one that is neither a Latin letter nor a space, and after the loop returns nombre.error.demasiados_espacios when there is more than one space. Each failure carries one key and leaves at once, so a text with two faults shows them one after the other. Nothing in that answer says what a good name would look like, although for many of these faults the repair is obvious.

Two inputs show it. "Ana_Maria" fails with nombre.error.caracteres because the underscore is not a letter, and "Ana Maria Lopez" contains two spaces and fails with nombre.error.demasiados_espacios. I want the first to yield "Ana Maria", with the underscore read as a word separator, and the second to yield "Ana Maria" as well, stopping where a second space would be needed. Gluing the third word on would give "Ana MariaLopez", which nobody means to type, so stopping is the better reading.

The repair belongs next to the check, because it needs the same letter range, the same lengths and the same limit on spaces. The client's creation view already calls Comprobar on the typed text, so it is the natural consumer, but hooking it up is a separate step. I add a public method, Sugerir, and leave Comprobar's verdicts alone. Making Comprobar itself tolerant would be worse: it returns a Validacion, not a name, so a caller would go on to use the raw text it passed in. The literal 1 in the space test becomes EspaciosMaximos, so that judge and repairer share one limit.

Sugerir builds the result from left to right. A separator is only remembered, and the space is written when a letter actually follows, so the result can neither start nor end with one and runs of separators collapse. Whitespace, hyphen, underscore and full stop separate; other characters that give no Latin letter, such as digits or an apostrophe, are simply dropped. Before writing a space I check that there is room for it and for one letter: after nineteen letters and a separator the suggestion stays at those nineteen. At the end the candidate goes through Comprobar, and if that refuses it, because it is too short or reserved, the method returns an empty string. The rules are therefore not restated, and a suggestion can never be one the check rejects.

Accents need some care. Pasted text may carry an "e" followed by a separate combining accent, and a character-by-character filter would lose the accent. Composing to form C first keeps "José" as "José". Some composed letters still lie beyond \u024F, where EsLetraLatina ends, such as the "ệ" in "Việt". For those I take the first character of the decomposed form, so the suggestion is "Viet" and not "Vit". Normalize throws on lone surrogates and some noncharacters, so Componer discards surrogates and unassigned code points first. No surrogate can be an accepted letter, so nothing useful is lost.

I return an empty string for "no suggestion" because it keeps the signature plain and a caller can test its length. An empty text takes the same path: the loop writes nothing, the check refuses it, and the result is empty.

Tests should pin the two examples above, a text with only digits giving an empty string, the nineteen-letter boundary, a decomposed accent, "Việt", and an emoji in the middle of a name. The most valuable ones are general: every non-empty suggestion passes Comprobar, and a name that already passes comes back identical. The existing cases on MotivoClave should hold untouched, since the space limit keeps its value.

@@ -11,6 +11,9 @@
 {
     public const int LongitudMinima = 2;
     public const int LongitudMaxima = 20;
+
+    /// <summary>Espacios interiores admitidos: el que separa las dos palabras del nombre.</summary>
+    private const int EspaciosMaximos = 1;
 
     /// <summary>Variantes tomadas ya normalizadas: al comprobar solo se compara el prefijo.</summary>
     private static readonly string[] Reservados = ["gm", "gamemaster", "admin", "administrador", "moderador", "soporte", "staff", "sistema", "servidor", "oficial"];
@@ -28,7 +31,7 @@
             if (!EsLetraLatina(c)) return Validacion.Fallo("nombre.error.caracteres");
         }
 
-        if (espacios > 1) return Validacion.Fallo("nombre.error.demasiados_espacios");
+        if (espacios > EspaciosMaximos) return Validacion.Fallo("nombre.error.demasiados_espacios");
         if (EsReservado(nombre)) return Validacion.Fallo("nombre.error.reservado");
         return Validacion.Ok;
     }
@@ -47,6 +50,36 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Nombre válido más próximo a lo escrito, o cadena vacía si no queda ninguno.
+    /// Un nombre que ya pasa <see cref="Comprobar"/> se devuelve igual.
+    /// </summary>
+    public static string Sugerir(string texto)
+    {
+        var sb = new StringBuilder(LongitudMaxima);
+        var espacios = 0;
+        var separar = false;
+        foreach (var c in Componer(texto))
+        {
+            if (EsSeparador(c)) { separar = sb.Length > 0; continue; }
+            var letra = EsLetraLatina(c) ? c : LetraBase(c);
+            if (!EsLetraLatina(letra)) continue;
+            if (separar)
+            {
+                // El espacio solo se escribe si cabe con la letra que le sigue: nunca queda al final.
+                if (espacios == EspaciosMaximos || sb.Length + 2 > LongitudMaxima) break;
+                sb.Append(' ');
+                espacios++;
+                separar = false;
+            }
+            if (sb.Length == LongitudMaxima) break;
+            sb.Append(letra);
+        }
+
+        var sugerido = sb.ToString();
+        return Comprobar(sugerido).Valido ? sugerido : "";
+    }
+
     private static bool EsReservado(string nombre)
     {
         var plegado = Normalizar(nombre).Replace(" ", "");
@@ -57,4 +90,19 @@
 
     private static bool EsLetraLatina(char c) =>
         c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' || (c >= '\u00C0' && c <= '\u024F' && char.IsLetter(c));
+
+    private static bool EsSeparador(char c) => char.IsWhiteSpace(c) || c is '-' or '_' or '.';
+
+    /// <summary>La letra sin sus marcas, para las que caen fuera del alfabeto admitido.</summary>
+    private static char LetraBase(char c) => c.ToString().Normalize(NormalizationForm.FormD)[0];
+
+    /// <summary>Une cada letra con sus marcas sueltas; antes descarta lo que Normalize no acepta.</summary>
+    private static string Componer(string texto)
+    {
+        var sb = new StringBuilder(texto.Length);
+        foreach (var c in texto)
+            if (CharUnicodeInfo.GetUnicodeCategory(c) is not (UnicodeCategory.Surrogate or UnicodeCategory.OtherNotAssigned))
+                sb.Append(c);
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
 }
